The FileCheck split policy always intersects in plan, so any two lines that cross when seen from above are split and noded together even when they sit at different elevations. A line passing over or under another, such as a crossing at a different depth, turns into a false junction, and no check can tell real connections from plan-only crossings. I want FileCheck to be able to run in an elevation-aware mode alongside the current plan mode. The existing shared plan policy must keep behaving and being obtained exactly as today, since the current split-data collection relies on it.

Today FileCheckSplitPolicy is a sealed singleton. Its private parameterless constructor guarantees that Instance is the only object. Every flag is fixed, and IntersectInPlan is hard-wired to true, so the intersection step only ever looks at XY. SplitAtTouchingEndpoints and UseSharedIntersectionPointForNodes are both true, which means every plan crossing and every plan T-contact becomes one shared node. The class summary says the policy splits the network "the way geometry actually meets", but with plan-only intersection that holds only for geometry with no meaningful elevation.

Here is a concrete case. One line runs from (0,0,0) to (20,20,0) and another from (0,20,3) to (20,0,3). With the current lines, IntersectInPlan returns true, so both lines are split at (10,10). A node with four incident edges appears, and a connectivity rule reads it as a junction. Under an elevation-aware policy IntersectInPlan returns false. The intersection is then probably tested in 3D, and the two lines stay 3 apart at their plan crossing, far more than any point-on-curve tolerance. So no split and no node appear, and the two lines remain separate edges. If both lines were at Z=0, both modes would node them at (10,10,0), which is the result I want.

A few directions are possible, and the code itself rules some of them out. Flipping IntersectInPlan to false globally would change the behaviour the split-data handler gets today through FileCheckSplitPolicy.Instance, and that handler is known to use Instance. Making the flag a mutable property on the singleton would let one check's setting leak into every other consumer sharing the object, which is the opposite of what the private constructor is there to protect. Making the constructor public would break the "closed set of shared objects" idea that the comment on the constructor spells out: callers compare against the shared instance.

So I keep the pattern and widen it to exactly two predefined objects. Instance stays the plan policy, now built with a constructor argument of true. A second static instance, ElevationAware, is built with false. The constructor stays private and stores the mode in a readonly field, and IntersectInPlan returns that field. Every other member reads nothing from the mode: ShouldSkipBoundary still defers to HasOverlapWith, ShouldSuppressSplitAtEndpoint still returns false, PointOnCurveTolerance still reads DocumentManager.CurveProjectionEqualPointTolerance on every access, and the two other flags stay true. The two instances differ only in the intersection space.

Two small static helpers make the pair usable without exposing construction. For(bool intersectInPlan) maps a caller's mode choice to the matching shared object, so a command that reads a user option does not need its own conditional. IsFileCheckPolicy(ISplitPolicy) returns true for either instance by reference. This matters because the constructor comment says callers compare against the shared object. Any existing `== Instance` test would now miss the elevation-aware object. Such comparisons probably exist elsewhere in the pipeline, and they still have to be checked and moved to the helper where both modes should be treated as FileCheck. Where only the plan policy is meant, they can stay as they are.

Comments have to follow the code. The constructor comment claims Instance is the only policy object, and that becomes false, so it now speaks of the predefined instances. The Instance summary, "Singleton instance.", is no longer accurate either. The IntersectInPlan summary claims it always restricts tests to XY, so it now describes both values. The class summary and remarks gain a sentence saying which instance does what.

There are edge cases to think through. For drawings whose lines all share one elevation, the two modes should produce the same noded network, so switching mode must not create differences on flat data. Touching endpoints are probably judged in whatever space the intersector uses. In the elevation-aware mode, a T-contact that only meets in plan would then no longer be split. That is intended, but it is worth confirming in the intersector rather than assuming. The tolerance is unchanged, so a near-miss whose 3D distance falls within CurveProjectionEqualPointTolerance still nodes, just as a plan near-miss does today. Overlap skipping through HasOverlapWith is untouched. Whether that overlap test looks at Z is outside this class and stays as it is.

Static initialisation order is safe. Both static fields call the private constructor, which only assigns an instance field. For and IsFileCheckPolicy read the statics only after type initialisation. ReferenceEquals comes from object, so no new import is needed, and ISplitPolicy is already in scope through the contracts namespace.

Tests should pin down several things. Instance.IntersectInPlan is true and ElevationAware.IntersectInPlan is false. For(true) returns the very same object as Instance, and For(false) the same object as ElevationAware. IsFileCheckPolicy is true for both and false for some other ISplitPolicy and for null. Every other member answers identically on both instances for the same inputs, in particular SplitAtTouchingEndpoints, UseSharedIntersectionPointForNodes, ShouldSuppressSplitAtEndpoint and PointOnCurveTolerance. An integration-style test with the crossing lines above should show a node at (10,10) in plan mode and none in elevation-aware mode, and a shared node when both lines are at the same elevation.

@@ -7,27 +7,69 @@
     /// <summary>
     /// Split policy for the FileCheck pipeline (DRTWRK-FILECHECK-001).
     /// It splits the raw endpoint network the way geometry actually meets,
-    /// including cross-type line↔line crossings and lines that terminate on
-    /// another line.
+    /// either in plan or with elevation taken into account, including
+    /// cross-type line↔line crossings and lines that terminate on another line.
     /// </summary>
     /// <remarks>
     /// <see cref="PointOnCurveTolerance"/> decides which contacts count as a
     /// point on a curve. <see cref="SplitAtTouchingEndpoints"/>, <see
     /// cref="IntersectInPlan"/> and <see cref="UseSharedIntersectionPointForNodes"/>
     /// are what produce the noded network the rules measure.
+    /// Two shared instances exist: <see cref="Instance"/> nodes every crossing
+    /// seen in plan, while <see cref="ElevationAware"/> nodes only crossings whose
+    /// elevations also meet, so lines passing over or under each other stay
+    /// separate edges.
     /// </remarks>
     public sealed class FileCheckSplitPolicy : ISplitPolicy
     {
         /// <summary>
-        /// Singleton instance.
+        /// Plan (XY) instance. Every crossing seen from above becomes a node.
         /// </summary>
-        public static readonly FileCheckSplitPolicy Instance = new FileCheckSplitPolicy();
+        public static readonly FileCheckSplitPolicy Instance = new FileCheckSplitPolicy(true);
 
         /// <summary>
-        /// Private so Instance is the only policy object; callers share it and compare against it.
+        /// Elevation-aware instance. Intersections are not restricted to the XY plane,
+        /// so two lines that cross in plan at different elevations are not split
+        /// against each other.
         /// </summary>
-        private FileCheckSplitPolicy()
+        public static readonly FileCheckSplitPolicy ElevationAware = new FileCheckSplitPolicy(false);
+
+        private readonly bool _intersectInPlan;
+
+        /// <summary>
+        /// Private so <see cref="Instance"/> and <see cref="ElevationAware"/> are the only
+        /// policy objects; callers share them and compare against them.
+        /// </summary>
+        /// <param name="intersectInPlan">True to restrict intersection tests to the XY plane.</param>
+        private FileCheckSplitPolicy(bool intersectInPlan)
         {
+            _intersectInPlan = intersectInPlan;
+        }
+
+        /// <summary>
+        /// Returns the shared instance for the requested intersection mode.
+        /// </summary>
+        /// <param name="intersectInPlan">
+        /// <c>true</c> for <see cref="Instance"/>; <c>false</c> for <see cref="ElevationAware"/>.
+        /// </param>
+        /// <returns>The matching shared policy object.</returns>
+        public static FileCheckSplitPolicy For(bool intersectInPlan)
+        {
+            return intersectInPlan ? Instance : ElevationAware;
+        }
+
+        /// <summary>
+        /// Tells whether a policy is one of the FileCheck instances, whichever
+        /// intersection mode it uses.
+        /// </summary>
+        /// <param name="policy">The policy to test; may be <c>null</c>.</param>
+        /// <returns>
+        /// <c>true</c> if <paramref name="policy"/> is <see cref="Instance"/> or
+        /// <see cref="ElevationAware"/>; otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsFileCheckPolicy(ISplitPolicy policy)
+        {
+            return ReferenceEquals(policy, Instance) || ReferenceEquals(policy, ElevationAware);
         }
 
         /// <summary>
@@ -76,9 +118,11 @@
         }
 
         /// <summary>
-        /// Restricts intersection tests to the XY plane.
+        /// <c>true</c> for <see cref="Instance"/>, which restricts intersection tests to
+        /// the XY plane; <c>false</c> for <see cref="ElevationAware"/>, which lets
+        /// elevation differences keep crossing lines apart.
         /// </summary>
-        public bool IntersectInPlan => true;
+        public bool IntersectInPlan => _intersectInPlan;
 
         /// <summary>
         /// Enables splitting of touching line endpoints (T-junctions) so the noded
